When a patient without a health record number is set on a scheduling popup, the number is taken from the first entry for the current division, even if that entry's number is blank. A later entry for the same division that does carry a number is ignored, so the patient appears to have none. The popup should show that number with its own status. All other cases should stay as they are.

The Patient setter only steps in when the incoming banner has a null or empty HealthRecordNumber. It then takes the first item in HealthRecordNumbers whose Facility.Id equals the current division ID as a string, and copies that item's RecordNumber and status name onto the banner. The lookup never asks whether the chosen item has a number at all. The setter is there to replace a blank number, yet it can pick a blank one and stop, although a usable one follows for the same division.

Take current division 12 and a banner with no number and two entries, both for facility "12": the first has RecordNumber "" and status "Pending", the second has "A1001" and "Active". Today the banner ends up with "" and "Pending". With the new lookup it gets "A1001" and "Active". If the only entry for "12" is the blank one, both versions give "" and "Pending", and if no entry matches, both give null for number and status. Whether the service really delivers several entries per facility still has to be checked, but nothing in the setter rules it out.

The shortest fix would be to add the non-empty condition to the existing predicate. I don't want that, because a division whose only entry is blank would then count as no match, and its status would turn from "Pending" into null. So I look for an entry with a number first and fall back to the first matching entry of any kind. Number and status must come from the same entry, since pairing "A1001" with "Pending" would be worse than showing no number. With two lookups and a fallback the logic gets too long to sit comfortably in a setter, so it moves into a private method, and the setter keeps the decision about when to fill in.

I keep the division filter lazy and leave the CurrentDivision access inside it. The current division is then still only read when there are entries to compare, as now, and when the first match already has a number the search still ends there. Entries beyond the first match are examined only when that match is blank. I use string.IsNullOrEmpty for the entry's number because the setter applies the same test to the banner, so both agree on what missing means. The order stays too: the banner is completed first, then stored, then the change notification is raised and Validate runs, so validation sees the better number.

The appointment, check-in and waiting list view models all derive from this class, so they pick up the correction without changes of their own. Any rule of theirs that requires a health record number would probably now pass for such a patient, which is the intent. A test should pin down the blank-then-filled pair, including its status, the single blank entry that keeps its status, a numbered entry for another facility that must not be used, and a banner that already has a number and must be left alone.

@@ -116,14 +116,10 @@
             get { return patient; }
             set
             {
-                // Only a patient with no health record number is filled in. The first entry whose
-                // facility Id equals the current division ID as a string is used, so division 12
-                // matches facility Id "12". With no match, both number and status become null.
+                // Only a patient with no health record number is filled in.
                 if (value != null && string.IsNullOrEmpty(value.HealthRecordNumber))
                 {
-                    var hrn = value.HealthRecordNumbers.FirstOrDefault(x => x.Facility.Id == this.AppContext.CurrentDivision.ID.ToString());
-                    value.HealthRecordNumber = (hrn != null) ? hrn.RecordNumber : null;
-                    value.HealthRecordStatus = (hrn != null && hrn.Status != null) ? hrn.Status.Name : null;
+                    FillHealthRecordFromCurrentDivision(value);
                 }
                 patient = value;
                 RaisePropertyChanged(() => Patient);
@@ -142,5 +138,24 @@
                 RaisePropertyChanged(() => PatientRecordFlags);
             }
         }
+
+        /// <summary>
+        /// Sets the health record number and status from the entries of the current division. An
+        /// entry belongs to the division when its facility Id equals the division ID as a string,
+        /// so division 12 matches facility Id "12". With no match, both become null.
+        /// </summary>
+        private void FillHealthRecordFromCurrentDivision(PatientBanner banner)
+        {
+            var divisionEntries = banner.HealthRecordNumbers
+                .Where(x => x.Facility.Id == this.AppContext.CurrentDivision.ID.ToString());
+
+            // An entry that carries a number wins over an earlier blank one. If all are blank, the
+            // first is used, so its status is still shown.
+            var hrn = divisionEntries.FirstOrDefault(x => !string.IsNullOrEmpty(x.RecordNumber))
+                ?? divisionEntries.FirstOrDefault();
+
+            banner.HealthRecordNumber = (hrn != null) ? hrn.RecordNumber : null;
+            banner.HealthRecordStatus = (hrn != null && hrn.Status != null) ? hrn.Status.Name : null;
+        }
     }
 }
